Undoing a change to a tag should also bring back its address and comment. Today a tag state memento made before the change holds only name, dimension and sizes, so the first undo leaves an altered address or comment as it is, and the earlier values are lost. Code that has the tag at hand should be able to record its full state up front. The memento that a restore returns should also describe the tag as it was before that restore touched anything. Mementos built from plain values must keep working as they do now.

The memento has two halves that are treated differently. Name, dimension and sizes arrive through the constructor, while address and comment are filled in only inside Restore, on the memento that it returns. The header comment says so openly: those two come back only through a returned memento, because the constructor never sets them. So the first Restore in any chain finds oldaddress null and skips the part that builds a CommURI from it.

That is more than a cosmetic gap. The existing caller in the tags view builds its memento from an index, the wrapper's name, dimension and three sizes, and the name again as the path. Nothing in that argument list mentions the address or the comment, so if an operation alters either of them, the value from before is not held by this memento at all. The first undo cannot repair it, and the returned memento records only what is there at that moment, which is already the altered value.

There is a second weakness in the same method. The returned memento takes name, dimension and sizes from the wrapper before any assignment, but it reads tag.Comm.Value and tag.Description.ValueString only after tw.Name, tw.Dimension and tw.Size3 have been written. Whether those setters ever influence the address or comment depends on TagWrapper, which I still have to check. Either way, a snapshot of prior state should not be taken half before and half after the writes, and reading everything first removes the question.

I want one way to record a live tag, used both by callers and by Restore. A constructor that takes the index, the wrapper and the path does this: it passes the wrapper's name, dimension and sizes to the existing constructor, and takes address and comment from the tag found along the path. The lookup moves into a small static helper, FindTag, so that it can run in a constructor initializer. Restore needs the tag itself as well, to write to it, so a private constructor accepts a tag that has already been found, and the public one delegates to it. Restore therefore still walks the path once.

The obvious alternative is to append two string parameters for address and comment to the present constructor. I don't like it: every caller would have to repeat the path lookup and the conversion of the address to a string, and a call with nine positional arguments is easy to get wrong. Making the present constructor look the tag up is not possible either, since it receives only plain values and no wrapper. It stays as it is, so the existing call compiles and gets the same memento. The view gains the better undo once it passes its wrapper instead, which is a separate step outside this class; l1 there is probably already a TagWrapper.

Take a tag with Size1 of 10 and the comment "inlet", which an operation turns into 20 and "outlet", and assume that the path resolves. With a memento built from plain values, the first Restore puts Size1 back to 10 but leaves "outlet", and the returned memento holds 20 and "outlet"; "inlet" is recorded nowhere. With a memento built from the wrapper before the operation, oldcomment is "inlet" and oldaddress is set, so the first Restore brings back 10 and "inlet" together. The returned memento holds 20 and "outlet", so a redo goes forward again.

For the ordering, suppose that assigning the dimension did turn an address "A" into "B". The present lines would store "B" in the returned memento, although "A" was in force when Restore began. Reading before the assignments stores "A". If the setters leave the address alone, both orders give the same string and nothing changes for anyone.

The edge cases keep their meaning. If the path leads to no tag, the cast yields null, oldaddress and oldcomment stay null, and a later Restore of that memento leaves address and comment alone, just as with plain values. The condition on oldaddress therefore remains necessary, but its comment has to change, because a first restore may now write the address. The header needs the same correction. A caller must also build the memento before it alters the tag, which I state on the constructor, since a late snapshot would record the new values.

Tests should pin down both ways of building. A memento from plain values leaves address and comment untouched on its first Restore; one from a wrapper restores them along with name, dimension and sizes. A round trip through the returned memento should bring back the altered state in full, and a path without a tag should still restore the wrapper's own values without failing.

@@ -1,8 +1,8 @@
 /*
  * Reapplies a saved name, dimension and sizes to one tag and returns a TagStateMemento with the
  * prior values. That memento also carries the address and comment of the tag found along oldpath.
- * Address and comment only come back through such a returned memento, since the constructor never
- * sets them.
+ * A memento built from a tag wrapper carries them as well. One built from plain values does not,
+ * and restoring it leaves the address and comment alone.
  */
 using System.Linq;
 using Memento;
@@ -40,6 +40,26 @@
             name = nn;
         }
 
+        /// <summary>
+        /// Records the present state of a tag, including the address and comment of the tag found
+        /// along path. Create it before the tag is changed.
+        /// </summary>
+        public TagStateMemento(int idx, TagWrapper tw, string path)
+            : this(idx, tw, path, FindTag(tw, path))
+        {
+        }
+
+        // Lets Restore record the state with the tag it has already looked up.
+        TagStateMemento(int idx, TagWrapper tw, string path, ITag tag)
+            : this(idx, tw.Name, tw.Dimension, tw.Size1, tw.Size2, tw.Size3, path)
+        {
+            if (tag != null)
+            {
+                oldaddress = System.Convert.ToString(tag.Comm.Value);
+                oldcomment = tag.Description.ValueString;
+            }
+        }
+
         #endregion Constructors and Destructor
 
         #region IMomento Methods
@@ -47,11 +67,10 @@
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> target)
         {
             TagWrapper tw = target[index].Data;
-            // oldpath is split on dots into the segments GetTagFromTagObject walks from the
-            // wrapper's tag object. A null result skips the address and comment steps.
-            ITag tag = tw.GetTagFromTagObject(tw.TagObject,
-                                              oldpath.Split('.').ToList()) as ITag;
-            TagStateMemento memento = new TagStateMemento(index, tw.Name, tw.Dimension, tw.Size1, tw.Size2,  tw.Size3, oldpath);
+            // The whole prior state is recorded before the first assignment below. A null tag
+            // skips the address and comment, both here and in the returned memento.
+            ITag tag = FindTag(tw, oldpath);
+            TagStateMemento memento = new TagStateMemento(index, tw, oldpath, tag);
             tw.Index = index;
             tw.Name = name;
             tw.Dimension = dimension;
@@ -60,12 +79,8 @@
             tw.Size3 = size3;
             if (tag != null)
             {
-                // The current address and comment go onto the new memento, not this one, so the
-                // next Restore in the chain can put them back.
-                memento.oldaddress = System.Convert.ToString(tag.Comm.Value);
-                memento.oldcomment = tag.Description.ValueString;
-                // This holds only for a memento built by an earlier Restore, so a first restore
-                // leaves the address and comment untouched.
+                // This holds only for a memento that recorded the tag itself. One built from
+                // plain values leaves the address and comment untouched.
                 if (oldaddress != null)
                 {
                     Kernel.Helpers.ICommURI cbr = new CommURI(oldaddress);
@@ -79,6 +94,19 @@
         }
 
         #endregion IMomento Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Splits path on dots and walks the segments from the wrapper's tag object. The result is
+        /// null when that does not lead to a tag.
+        /// </summary>
+        static ITag FindTag(TagWrapper tw, string path)
+        {
+            return tw.GetTagFromTagObject(tw.TagObject, path.Split('.').ToList()) as ITag;
+        }
+
+        #endregion Helper Methods
     }
 
 }
